Every job test performs its action once and checks the first result. Nothing covers what happens when the player repeats it or runs past the end of a list. Counters that should keep adding up are untested: shots, hits, collected loot, deaths, fixes and levels. So are limits that should hold, such as spending with no points left or filling the store to its cap. Wrap-arounds in the builder and through the portals are never checked, and neither are later saves or the compass after coming home. Repeat and round-trip cases should be added alongside the single-pass checks that stay as they are.

The tests drive the game through its own scripts with `Do` commands and then read fields on the components. Each job gets one `[Fact]`, and each fact takes its action once. The shooting test fires one bullet and checks `(1f, 1f)` for `disp` and `acu`. The loot test collects one drop and checks `rec` at 3. The level test raises one level. The death test repairs once. The save test saves once. Going only once hides a whole class of faults: a counter that is assigned instead of added to, a field that is reset on the second pass, or an index that runs off the end of its list. A first-pass check cannot tell any of these from correct behaviour.

I want to keep every existing assertion exactly as it is and extend each job where a repeat says something new. Writing a second test class was the alternative. But most of these repeats need the state the single-pass test has just built, such as the damaged enemy, the 2 tries left or the first saved game. Continuing inside the same fact keeps that state without rebuilding it. The one exception is portal travel. A full tour through all nine sectors is its own scenario, so it gets a new fact.

In the builder, the test moves to the wings with NextCategoria and NextPieza and checks `nave.alas[nave.ala]` against `piez.text`. Nothing shows that stepping past the last wing wraps back to the start. I record `nave.ala` and click NextPieza once per entry in `nave.alas`. I count with `Count()` from `System.Linq`, which the file already imports, so it works whether the field is an array or a list. The ship should end on the same wing with the same label, and `piezasAla[ala]` should be active again. I do the same for NextColor over `nave.colores`, checking `vidC` and the wing swatch `categorias[1]`. The existing checks already tie that swatch to `vidC`. For example, with four wings and `ala` at 2, four clicks should pass through 3, 0 and 1 and land back on 2. An off-by-one in the wrap would land on 3 or go out of range.

For shooting, the first hit leaves the enemy at `vida - dano`. I put the enemy back at (200, 0, 20), because it may have started to chase, then fire again and wait 0.6 s. It should be at `vida - 2 * dano`, with the counters at `(2f, 2f)`. Next I move it to (200, 0, -500), behind the ship and far beyond chase range, and fire into empty space. I wait 3.2 s, which is longer than the 2.8 to 3.1 s bullet life the clean-up test pins down. Then `disp` should be 3, `acu` should still be 2, the enemy's health should be unchanged and no `Bala(Clone)` should remain. Today only the 1-and-1 case is asserted. After the extension, a miss that counted as a hit would show up as `(3f, 3f)`.

For levels, the existing comment says reaching the threshold gives one level, 100 more health and one more point. I set `exp` to the new `expMax`, which is 200 at that point, and step a frame. The expected tuple is level 2, `vidaMax + 200` filled and 7 points, with `exp` back at 0, the XP bar empty and "2" in `lvl.text`. The lines do not say what the third threshold is, so I assert only that `expMax` has grown past 200 and leave the exact figure open.

For death, the test already brings the player down a second time holding 500 credits and checks that the level repair becomes available. At that moment the all-money offer should read "500 Cr [2]", following the "499 Cr [3]" format with one try gone, and the retire text should count "Muertes: 2". Repairing again with all money should leave 0 credits and 1 try, restore movement, and raise `cantFixes` to 2. That pins down that the tries actually run down, not just that the first repair sets them to 2.

For skill points, the five clicks spend all five points. One more moreHP click with `puntos` at 0 must change nothing. `puntos` should stay 0 and `vidaMax` should stay at `vidaMax + 10`. I place this before the existing "1" check on `ficha.HP.text` and the redo step. Those then also confirm that the extra click neither raised the displayed level nor broke the refund back to 5.

For the inventory, the panel ends with 1 Antimateria left and material 0 at 0. Setting `cantidad[1]` to 49 makes the total 50, which the existing comment gives as the cap. I expect `tots` at 50, the load bar at 1 and `can` false. The HUD test covers the full-store sprite, but the inventory's own flag and bar are only checked at 10 of 50.

For pause, the options panel is opened and then both panels close on Escape. A fault in that area would show up the next time the player pauses. So before the existing back-to-menu sequence I press Escape once more and expect time stopped, the pause panel shown and the options panel not shown. Another Escape should give a `timeScale` of 1 again. The following `Do("press Escape", "click Player manager gobacko", ...)` still opens the pause first, so its meaning does not change.

For saving, the test proves that loading undoes changes made after one save. It does not prove that a second save replaces the first. I set `dinero` to 7 and `nivel` to 4, save, change them to 900 and 0, and load. Expecting `(7, 4f)` separates "saved once and frozen" from "saves whatever is current".

For loot, a second drop of value 4 at the same spot should bring material 4 from 3 to 6 and `rec` from 3 to 6. A drop that overwrote the count would stop at 3 in both.

The compass test currently ends in sector 0. I carry the player to `Portal` plus `home`, press E, and expect the scene to be "sectores" with the arrow hidden again. The test's own name promises "in sector zero only", but today the arrow is checked hidden only before the first trip, not after coming back.

The new travel fact starts at `home` and makes nine round trips. Each trip goes out through the gate at (0, 0, 100) and back in through the next portal, using the same `sector % 9 + 1` rule the existing travel test uses. On every trip out it checks four things: the scene is "tierradenadie", `sectorActual` is 0 with `last` equal to the sector just left, the player stands on that sector's `TDN` point, and the home portal is still marked `home`. On every trip in it checks the scene, the sector and the `Inicio` position. After nine steps from, say, home 7, the route is 8, 9, 1, 2 and on up to 7, so the step from 9 to 1 is exercised whatever the starting sector. The final check asserts that `sectorActual` and `home` are both the starting home. That also pins down that travelling does not reassign home, which only the builder's sector choice is meant to do.

None of this touches shared helpers or game code. The only calls used are `Do`, `Get`, `Obj`, `Lleva`, `Jugando`, `Object.Instantiate` and Linq's `Count`, all already in use in the file.

@@ -71,9 +71,20 @@
         Assert.Equal(nave.alas[nave.ala], nave.piez.text);
         Assert.Equal(nave.piezasAla[nave.ala].GetComponent<Pieza>().hp.ToString(), nave.lif.text);
         Assert.True(nave.piezasAla[nave.ala].activeSelf);
+        // Stepping through every wing wraps back to the one shown, with its part active again.
+        int ala = nave.ala;
+        for (int i = 0; i < nave.alas.Count(); i++) Do("click Nave Nave2 NextPieza");
+        Assert.Equal(ala, nave.ala);
+        Assert.Equal(nave.alas[ala], nave.piez.text);
+        Assert.True(nave.piezasAla[ala].activeSelf);
         Do("click Nave Nave2 NextSkin", "click Nave Nave2 NextColor");
         Assert.Equal(nave.colores[nave.vidC].color, nave.categorias[1].color);
         Assert.Equal(nave.colores[nave.vidC].color, nave.colors.color);
+        // Stepping through every colour wraps back to the same one, swatch included.
+        int vidC = nave.vidC;
+        for (int i = 0; i < nave.colores.Count(); i++) Do("click Nave Nave2 NextColor");
+        Assert.Equal(vidC, nave.vidC);
+        Assert.Equal(nave.colores[vidC].color, nave.categorias[1].color);
         // Random builds keep the three category swatches equal to the chosen colours.
         for (int i = 0; i < 8; i++)
         {
@@ -146,6 +157,17 @@
         Assert.DoesNotContain(bala.gameObject, Engine.objects);
         // One shot fired and one hit are counted.
         Assert.Equal((1f, 1f), (ElManager.disp, ElManager.acu));
+        enemigo.transform.position = new Vector3(200, 0, 20);
+        Do("press Space", "wait 0.6");
+        // A second hit takes the same damage off again, and both counters go on from 1.
+        Assert.Equal(vida - 2 * ElJugador.dano, enemigo.vida);
+        Assert.Equal((2f, 2f), (ElManager.disp, ElManager.acu));
+        enemigo.transform.position = new Vector3(200, 0, -500);
+        Do("press Space", "wait 3.2");
+        // A shot with nothing ahead counts as fired but not as a hit, and leaves the enemy alone.
+        Assert.Equal((3f, 2f), (ElManager.disp, ElManager.acu));
+        Assert.Equal(vida - 2 * ElJugador.dano, enemigo.vida);
+        Assert.DoesNotContain(Engine.objects, o => o.name == "Bala(Clone)");
     }
 
     [Fact]
@@ -184,6 +206,15 @@
         Assert.Equal((1f, 200f, vidaMax + 100, vidaMax + 100, 6), (ElJugador.nivel, ElJugador.expMax, ElJugador.vidaMax, ElJugador.vida, ElJugador.puntos));
         Assert.Equal(0f, ElJugador.exp);
         Assert.Equal("1", ElJugador.lvl.text);
+        ElJugador.exp = ElJugador.expMax;
+        Do("wait 0.04");
+        // The next threshold of 200 gives level 2, another 100 health filled and another point.
+        Assert.Equal((2f, vidaMax + 200, vidaMax + 200, 7), (ElJugador.nivel, ElJugador.vidaMax, ElJugador.vida, ElJugador.puntos));
+        Assert.Equal(0f, ElJugador.exp);
+        Assert.Equal(0f, ElJugador.XP.fillAmount, 3);
+        // Each level asks for more experience than the last.
+        Assert.True(ElJugador.expMax > 200);
+        Assert.Equal("2", ElJugador.lvl.text);
     }
 
     [Fact]
@@ -216,6 +247,14 @@
         Do("wait 0.04");
         // Holding 500 now affords the level repair.
         Assert.True(ElJugador.lvlTog.interactable);
+        // The second death counts as such and offers the 500 held with the 2 tries left.
+        Assert.Equal("500 Cr [2]", ElJugador.precioAll.text);
+        Assert.Contains("Muertes: 2", ElJugador.retire.text);
+        Do("click Jugador Jugador allMoney true", "click Jugador Jugador repairDead", "wait 6");
+        // A second all-money repair takes the 500 and another try.
+        Assert.Equal((0, 1, true), (ElJugador.dinero, ElJugador.left, ElJugador.canMove));
+        Assert.Equal(ElJugador.vidaMax, ElJugador.vida);
+        Assert.Equal(2f, ElManager.cantFixes);
     }
 
     [Fact]
@@ -228,6 +267,9 @@
             "click \"Camara B\" Character moreCar", "click \"Camara B\" Character moreDMG");
         // Each click spends one of the five points: health +10, cap +5, tenacidad 2, carisma 1.
         Assert.Equal((0, vidaMax + 10, tope + 5, 2f, 1f), (ElJugador.puntos, ElJugador.vidaMax, ElJugador.GetComponent<Inventario>().tope, ElJugador.tenacidad, ElJugador.carisma));
+        Do("click \"Camara B\" Character moreHP");
+        // With no points left, a further click changes nothing.
+        Assert.Equal((0, vidaMax + 10), (ElJugador.puntos, ElJugador.vidaMax));
         Assert.Equal("1", ficha.HP.text);
         Assert.Equal("Vida: " + ElJugador.vida + "/" + ElJugador.vidaMax, ficha.life.text);
         Do("press C");
@@ -266,6 +308,12 @@
         // The first burn takes 3; the one left hides the burn panel.
         Assert.Equal(1, inv.cantidad[11]);
         Assert.False(Get<Info>("Camara B").burn.activeSelf);
+        inv.cantidad[1] = 49;
+        Do("wait 0.04");
+        // 49 + the 1 Antimateria left fill the cap of 50: a full bar and no more room.
+        Assert.Equal(50f, inv.tots);
+        Assert.Equal(1f, inv.load.fillAmount, 3);
+        Assert.False(inv.can);
     }
 
     [Fact]
@@ -307,6 +355,12 @@
         Do("press Escape");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(pausa.pause.activeSelf || pausa.opt.activeSelf);
+        Do("press Escape");
+        // Pausing again opens only the pause panel, not the options left open before.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pausa.pause.activeSelf && !pausa.opt.activeSelf);
+        Do("press Escape");
+        Assert.Equal(1f, Time.timeScale);
         Do("press Escape", "click Player manager gobacko", "wait 1.1");
         Assert.Equal("Menu", Engine.scene);
         // Going back to the menu restores time and hides the player.
@@ -338,6 +392,12 @@
         Do("click Player manager carga");
         // Loading restores what was saved, undoing the changes made after it.
         Assert.Equal((500, 0f, m.vidaMax), (ElJugador.dinero, ElJugador.nivel, ElJugador.vidaMax));
+        ElJugador.dinero = 7; ElJugador.nivel = 4;
+        Do("click Player manager guarda");
+        ElJugador.dinero = 900; ElJugador.nivel = 0;
+        Do("click Player manager carga");
+        // A later save replaces the first one.
+        Assert.Equal((7, 4f), (ElJugador.dinero, ElJugador.nivel));
     }
 
     [Fact]
@@ -374,6 +434,39 @@
         Vector3 haciaCasa = Obj("Portal " + ElManager.home).transform.position - ElManager.flecha.transform.position;
         // In sector 0 the compass shows and points at the home portal.
         Assert.True(Vector3.Angle(haciaCasa, ElManager.flecha.transform.forward) < 1);
+        Lleva(Obj("Portal " + ElManager.home).transform.position);
+        Do("press E", "wait 1.5");
+        // Back in a numbered sector the compass hides again.
+        Assert.Equal("sectores", Engine.scene);
+        Assert.False(ElManager.flecha.flecha.activeSelf);
+    }
+
+    [Fact]
+    public void Round_trips_through_every_portal_come_back_home()
+    {
+        Jugando();
+        int home = ElManager.home, sector = home;
+        // Nine trips out to no man's land and in through the next portal visit every sector,
+        // wrapping from 9 to 1, and end at home.
+        for (int i = 0; i < 9; i++)
+        {
+            Lleva(new Vector3(0, 0, 100));
+            Do("press E", "wait 1.5");
+            Assert.Equal("tierradenadie", Engine.scene);
+            // Each trip out lands at the TDN point of the sector just left.
+            Assert.Equal((0, sector), (ElManager.sectorActual, ElManager.last));
+            Assert.Equal(Obj("TDN " + sector).transform.position, ElJugador.transform.position);
+            // The home portal stays marked as home however far the trip has gone.
+            Assert.True(Get<cambioNivel>("Portal " + home).home);
+            sector = sector % 9 + 1;
+            Lleva(Obj("Portal " + sector).transform.position);
+            Do("press E", "wait 1.5");
+            Assert.Equal("sectores", Engine.scene);
+            Assert.Equal(sector, ElManager.sectorActual);
+            Assert.Equal(Obj("Inicio").transform.position, ElJugador.transform.position);
+        }
+        // Travelling does not change home.
+        Assert.Equal((home, home), (ElManager.sectorActual, ElManager.home));
     }
 
     [Fact]
@@ -411,6 +504,13 @@
         Assert.Equal(3, ElJugador.GetComponent<Inventario>().cantidad[4]);
         Assert.True(ElJugador.exp > 0);
         Assert.Equal(3f, ElManager.rec);
+        loot = Object.Instantiate(prefab, new Vector3(200, 0, 7), Quaternion.identity).GetComponent<Loot>();
+        loot.valor = 4;
+        Do("wait 2.5");
+        Assert.DoesNotContain(loot.gameObject, Engine.objects);
+        // A second drop adds 3 more of the same material and 3 more to the count.
+        Assert.Equal(6, ElJugador.GetComponent<Inventario>().cantidad[4]);
+        Assert.Equal(6f, ElManager.rec);
     }
 
     [Fact]
